When the app talks to the device over the TCP bridge, one command's reply can end up as the answer to the next. This happens when a reply arrives after the wait has run out, or when an error reply carries more than its two digits. A reply cut off by a closed connection can even come back as a positive byte count. Each command must get its own complete reply or a failure. A cut-off reply should return -1, as a timeout does, and after a failed exchange the next command should start on a new connection.

The bridge path keeps one stream open and uses it for command after command. A reply has two length bytes, two ASCII digits as an error code and, on success, a two-byte data length with the data. Nothing in that layout says which command a reply belongs to. The pairing of command and answer rests entirely on position in the stream, so every exchange has to leave the stream exactly at the start of the next reply. The present code breaks that in three ways.

The first is the timeout. When the polling loop ends without seeing the error digits, the method sets result to -1 and returns, but the stream stays open. If the device answers a moment later, those bytes wait there. Say a send gives up and its reply then arrives as 00 07 '0' '0' 00 03 'a' 'b' 'c'. The next command writes its own frame, finds data available and returns 3 with 'abc' in its buffer. Its real reply then waits for the command after that, and the shift lasts as long as the connection does. In a payment integration, that means reading the result of one operation as the result of another.

The second is what an error reply leaves behind. On a non-zero code the method computes the result and returns without looking at responseLen again. Take a reply to an encrypted send of 00 04 '0' '5' 00 00. Today it correctly returns -5 but leaves two zero bytes unread. The next reply, 00 07 '0' '0' 00 03 'a' 'b' 'c', is then read two bytes out of step. The length becomes 0, the first "digit" is 0 minus 48, and the code works out as -480 + 7 - 48 = -521. For a send command that is negated, so the caller gets 521, which looks like a received length.

The third is a connection that closes inside a reply. ReadByte gives -1 at the end of the stream, and that value goes straight into the arithmetic. With 00 07 '0' followed by a close, the code is 0 * 10 - 1 - 48 = -49, and a send returns 49: success with 49 bytes that never came. In the data part, a negative length is turned into 0, and a Read that returns nothing ends the loop with however many bytes had arrived. Both then look like success.

For the timeout, dropping the stream is the only dependable cure the protocol allows. I consider discarding whatever is waiting just before each write, but that misses a reply that lands after the write. Counting the replies still owed and skipping that many also fails, because a command the bridge never answers would make the code throw away a genuine reply. Closing the connection discards the late answer whenever it comes, and the field is already meant to be null when the next call should reconnect.

The drop has to happen where the wait ends, not in the caller on seeing -1. An error reply "01" to a send command is negated to -1 as well, and that is a complete, healthy exchange that gives no reason to reconnect. So the polling loop moves into its own method, ReadLinuxReply, which closes the stream itself on the timeout exit. The loop keeps its polling rhythm and its order of reads.

For cut-off replies, a small ReadReplyByte throws EndOfStreamException instead of letting -1 through, and the data loop throws the same when Read returns nothing. SendRecvOverLinuxBridge catches it, closes the stream and returns -1. That type derives from IOException, so its catch has to come first. A genuine IOException still reaches the caller as before. Because reading now sits in the same try block as writing, a broken read also resets the stream, where today only a broken write does. The clamp on a negative length loses its purpose, since two real bytes cannot produce one.

For leftovers, I track how much of the announced length is still unread: responseLen minus the two digits, and on success minus the data length field and the data. Before returning, those bytes are read off if they are already there. If some are not, the stream is closed rather than waited on, because a blocking read there could hang after a perfectly usable answer. The result itself is still returned. In the second example the first send returns -5 with unread at 2, both zeros are skipped, and the next send returns 3 with 'abc'.

The condition that reads a data length when responseLen is at least 4 or more bytes are waiting suggests that some bridges announce a shorter length than they send. I leave that tolerance alone. In that case unread goes negative, and neither the skip nor the close applies. A plain success of 00 02 '0' '0' leaves unread at 0, returns 0 and keeps its connection.

Replies larger than the caller's buffer need care too. The length is subtracted from unread before it is clamped, so the existing discard loop and the new count agree. That loop also reads through ReadReplyByte, so a connection lost during the surplus yields -1 instead of a truncated success. I accept that, because the reply was not received whole.

Callers see two differences. A cut-off reply is now -1, and a command after a timeout goes over a new connection. CoreApi works from the integer return codes of SendRecv and TrySendReceive, so -1 should fit its failure handling. It still has to be checked that the bridge accepts a reconnect without fresh terminal setup, and that CloseConnection right after a timeout does not wait unreasonably long on a new connection. The write failure path already forces a reconnect, so the bridge probably copes.

A test needs only a local TcpListener playing the bridge and a LinuxClient file holding its host and port. It should pin down that a reply sent after the timeout is never returned to the next command, that an error reply with trailing bytes is followed by a correct exchange on the same connection, and that a close after the first digit or in the middle of the data gives -1. It should also check that an ordinary sequence of successes keeps a single connection open, so that the stream is dropped only when its position can no longer be trusted.

@@ -5,8 +5,8 @@
  * lastPairInfo and an XML file. Later sends rebuild their connection settings from that record
  * through GetCommParam and GetLastPair. In bridge mode each command is framed as a two-byte
  * big-endian payload length, a command byte and its fields, and goes over one lazily opened
- * NetworkStream kept in nwStreamLinux until StopLinuxBridge closes it. Most failures come back as
- * integer codes rather than exceptions; a failed bridge write rethrows its IOException.
+ * NetworkStream kept in nwStreamLinux until StopLinuxBridge or a failed exchange closes it. Most
+ * failures come back as integer codes; a bridge write or read that breaks rethrows its IOException.
  */
 using System;
 using System.Collections.Generic;
@@ -99,8 +99,8 @@
         private const string BULK_REQ_PATH = "D://crvera/bulk/ext_request";
         private const string BULK_RSP_PATH = "D://crvera/bulk/cr_response";
         /// <summary>
-        /// Opened on first use by SendRecvOverLinuxBridge and reset to null when a write fails or
-        /// StopLinuxBridge runs, so the next bridge call reconnects.
+        /// Opened on first use by SendRecvOverLinuxBridge and reset to null by StopLinuxBridge or when
+        /// an exchange fails or leaves part of its reply unread, so the next bridge call reconnects.
         /// </summary>
         private NetworkStream nwStreamLinux;
         // static fields
@@ -282,7 +282,7 @@
         internal int TrySendReceive(byte[] sendData, byte[] recvData, bool encrypted , int timeout)
         {
             // Bridge mode keeps the same convention: a byte count on success, a negated device
-            // error, -1 on timeout, -2 if the bridge can't be reached.
+            // error, -1 on timeout or a cut-off reply, -2 if the bridge can't be reached.
             if (File.Exists("LinuxClient"))
             {
                 return TransmitOverLinux(sendData, recvData, encrypted,timeout);
@@ -500,7 +500,8 @@
         /// Writes one frame and polls the stream every 100 ms until a reply arrives or timeoutMs
         /// passes. A reply holds two length bytes and two ASCII digits as error code ("00" is
         /// success), then on success a two-byte data length and the data. Returns the data bytes
-        /// copied, the error code, -1 on timeout or -2 when the bridge can't be reached.
+        /// copied, the error code, -1 on timeout or a cut-off reply, or -2 when the bridge can't be
+        /// reached.
         /// </summary>
         private int SendRecvOverLinuxBridge(byte[] sendData,byte[] recvData, int timeoutMs)
         {
@@ -527,15 +528,31 @@
             try
             {
                 nwStreamLinux.Write(sendData, 0, sendData.Length);
+                result = ReadLinuxReply(sendData, recvData, timeoutMs);
+            }
+            catch (EndOfStreamException)
+            {
+                // The bridge closed the connection inside a reply, so there is no usable answer.
+                CloseLinuxStream();
+                result = -1;
             }
             catch (IOException)
             {
                 // The broken stream is dropped so the next call reconnects; the exception still
                 // reaches the caller.
-                nwStreamLinux.Close();
-                nwStreamLinux = null;
+                CloseLinuxStream();
                 throw;
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Waits for the reply to the frame in sendData and leaves the stream either at the start
+        /// of the next reply or closed.
+        /// </summary>
+        private int ReadLinuxReply(byte[] sendData, byte[] recvData, int timeoutMs)
+        {
+            int result = 0;
             int responseLen = 0;
             int loopCnt = 0;
             // The loop checks loopCnt <= timeoutMs after adding 100, so a 1000 ms timeout allows
@@ -550,15 +567,17 @@
                     // yet, a later pass picks them up.
                     if (responseLen == 0)
                     {
-                        responseLen = nwStreamLinux.ReadByte();
-                        responseLen = responseLen*256+nwStreamLinux.ReadByte();
+                        responseLen = ReadReplyByte();
+                        responseLen = responseLen*256+ReadReplyByte();
                     }
                     if (nwStreamLinux.DataAvailable)
                     {
                         // Two ASCII digits form the code; for example, "07" gives ('0'-'0')*10 +
                         // ('7'-'0') = 7.
-                        int errorCode = nwStreamLinux.ReadByte()-'0';
-                        errorCode = (errorCode * 10) + nwStreamLinux.ReadByte()-'0';
+                        int errorCode = ReadReplyByte()-'0';
+                        errorCode = (errorCode * 10) + ReadReplyByte()-'0';
+                        // Announced bytes of this reply that are still in the stream.
+                        int unread = responseLen - 2;
                         if (errorCode == 0)
                         {
                             int len=0;
@@ -567,14 +586,9 @@
                             // otherwise success returns 0.
                             if (responseLen >= 4 || nwStreamLinux.DataAvailable)
                             {
-                                len = nwStreamLinux.ReadByte();
-                                len = len * 256 + nwStreamLinux.ReadByte();
-                                // ReadByte returns -1 at end of stream, which can make len
-                                // negative; that case is treated as no data.
-                                if (len < 0)
-                                {
-                                    len = 0;
-                                }
+                                len = ReadReplyByte();
+                                len = len * 256 + ReadReplyByte();
+                                unread -= 2 + len;
                                 // The reply is clamped to the caller's buffer; any extra bytes
                                 // are read and discarded.
                                 int extra = 0;
@@ -591,14 +605,13 @@
                                     int n = nwStreamLinux.Read(recvData, got, len - got);
                                     if (n <= 0)
                                     {
-                                        break;
+                                        throw new EndOfStreamException();
                                     }
                                     got += n;
                                 }
-                                len = got;
                                 for (; extra > 0; extra--)
                                 {
-                                    nwStreamLinux.ReadByte();
+                                    ReadReplyByte();
                                 }
                             }
                             result = len;
@@ -610,13 +623,44 @@
                             // it positive.
                             result = (sendData[2] == (byte)TestTcpCmd.TCP_CMD_SEND_CLEAR || sendData[2] == (byte)TestTcpCmd.TCP_CMD_SEND_ENCYPTED) ? -errorCode : errorCode;
                         }
+                        // Leftover bytes would be read as the start of the next reply. Those not
+                        // here yet are not waited for; the stream is dropped instead.
+                        for (; unread > 0 && nwStreamLinux.DataAvailable; unread--)
+                        {
+                            nwStreamLinux.ReadByte();
+                        }
+                        if (unread > 0)
+                        {
+                            CloseLinuxStream();
+                        }
                         return result;
                     }
                 }
             } while (loopCnt <= timeoutMs);
-            // No error digits arrived within the wait.
+            // No error digits arrived within the wait. A late reply can't be told from the answer
+            // to the next command, so the stream is dropped together with it.
+            CloseLinuxStream();
             result= -1;
             return result;
+        }
+
+        /// <summary>
+        /// Reads one reply byte; the end of the stream raises EndOfStreamException.
+        /// </summary>
+        private int ReadReplyByte()
+        {
+            int value = nwStreamLinux.ReadByte();
+            if (value < 0)
+            {
+                throw new EndOfStreamException();
+            }
+            return value;
+        }
+
+        private void CloseLinuxStream()
+        {
+            nwStreamLinux.Close();
+            nwStreamLinux = null;
         }
 
         /// <summary>
